The audience picker only ever sees the first page of an account's MailChimp audiences. Fetching the audience list sends one request with no paging, so the API answers with its default page size and any further audiences are never shown. A customer with many audiences cannot select the one they need. Fetching audiences should return every audience on the account. An account with no audiences should still succeed with an empty list. A failure on any page should fail the whole call in the same way a failure does today.

Today GetMailingLists builds a single RestRequest for "/lists" with no query parameters, executes it and maps response.Data.lists straight into the result. MailChimp pages collection endpoints, so a call without count and offset returns only the default first page. The response already tells us how many audiences exist: ApiMailChimpLists carries total_items. Nothing reads it, so the method cannot tell that it has only part of the picture. The result is returned as if it were complete.

The sync method in the same class already solves this problem for members. It requests pages of 100 with count and offset, adds up what it has received, and stops on an empty page in case the stats overstate the total. I want the same shape for audiences, so that a reader sees one paging idiom in the class rather than two. I don't want to touch the member loop itself. It works, and its "100" literals are not part of this need.

I also thought about asking for a very large count in a single request. That only moves the ceiling, and the API caps count anyway. A loop driven by total_items is the honest answer. It needs no new dependencies, only AddQueryParameter, which the file already uses in the same way.

The loop builds one client through GetClient before it starts, rather than one per request. It then requests pages of a fixed size that I keep as a private constant next to _serverUrl, and continues while the offset is below the total_items from the latest response. For each page the existing failure rule still applies: if Data or its lists array is missing, ErrorDescription is set from the status code and the method returns. The contract stays as it is, with IsSuccess false and Items null, and any audiences already collected are dropped. A half list marked as success would be worse than an error, because a user could pick a wrong audience believing the list was complete. An exception on any page still lands in the existing catch and becomes ErrorDescription.

An empty page breaks out of the loop. That covers two cases. An account with no audiences gets an empty array and IsSuccess true, the same as today, where an empty lists array maps to an empty Items. It also covers the case where total_items is larger than what the server actually returns, which would otherwise keep requesting empty pages until the offset reached total_items.

Audiences can be created or deleted while we page. A deletion shifts later records back by one, and a creation can make a record show up on two consecutive pages. I therefore add an audience only if no entry with the same id has been collected yet, so callers never see duplicates in the picker. The check is a linear scan over the collected items, which is fine at these sizes, and it keeps the server's order.

Here are two examples. An account with 230 audiences currently gets back only the first default page, and the rest silently vanish. With the new loop it asks for offset 0, 100 and 200. Each response reports total_items 230, so after the third page the offset is 300, the loop ends, and Items holds all 230. An account whose second page comes back 401 used to return the first page as a success. Now it returns IsSuccess false with "Invalid Api Key." and Items null.

The callers keep working unchanged. EmailQueueHelper still calls GetMailingLists(apiKey) and reads the same MailChimpLists shape, and the method signature, return type and error texts stay the same. The only difference a caller notices is that Items can be longer than before, and that several HTTP requests may be made instead of one.

I also keep the comments true. The file header says the class "lists audiences", and I make it say all of an account's audiences, page by page. The summary on GetMailingLists gains a note about paging and the all-or-nothing failure. The MailChimpLists comment says Items holds every audience and stays null when any page fails. total_items gets a short comment explaining that the paging depends on it.

A test with a stubbed server should pin down the following. Three pages whose sizes add up to total_items yield exactly that many items in server order. An empty first page yields an empty array with IsSuccess true. A failing second page yields IsSuccess false, Items null and the mapped status message. A total_items that overstates the real count stops on the first empty page. Overlapping pages never produce the same id twice.

@@ -1,6 +1,7 @@
 /*
  * Synchronises a queue of contacts with one MailChimp audience through the MailChimp 3.0 REST API,
- * and also checks API keys, lists audiences and reads or creates merge fields. Every call builds
+ * and also checks API keys, lists all of an account's audiences page by page, and reads or
+ * creates merge fields. Every call builds
  * its client through GetClient, which takes the data-centre suffix from the key and uses the rest
  * of the key as the basic-auth password. SyncMailChimpQueue runs in a fixed order. It first makes
  * sure the merge fields that the settings call for exist, then pages through every existing
@@ -111,25 +112,52 @@
 
         /// <summary>
         /// Failures of any kind, including a thrown exception from GetClient, are reported through
-        /// ErrorDescription rather than thrown.
+        /// ErrorDescription rather than thrown. Audiences are read page by page until total_items
+        /// have been covered, so every audience on the account is returned. A failure on any page
+        /// fails the whole call and leaves Items null.
         /// </summary>
         public MailChimpLists GetMailingLists(string apiKey)
         {
             var result = new MailChimpLists();
             try
             {
-                var request = new RestRequest("/lists");
-                var response = GetClient(apiKey).Execute<ApiMailChimpLists>(request);
-                // A missing lists array is treated as failure, whatever the status code.
-                if (response.Data?.lists == null)
-                {
-                    result.ErrorDescription = GetErrorMessage(response.StatusCode);
+                var client = GetClient(apiKey);
+                var items = new List<MailChimpList>();
+                var offset = 0;
+                var total = 0;
+                do
+                {
+                    var request = new RestRequest("/lists");
+                    request.AddQueryParameter("count", _listsPageSize.ToString());
+                    request.AddQueryParameter("offset", offset.ToString());
+                    var response = client.Execute<ApiMailChimpLists>(request);
+                    // A missing lists array is treated as failure, whatever the status code.
+                    if (response.Data?.lists == null)
+                    {
+                        result.ErrorDescription = GetErrorMessage(response.StatusCode);
+                        return result;
+                    }
+
+                    // An empty page ends the loop early, in case total_items overstates the real
+                    // number of audiences.
+                    if (response.Data.lists.Count == 0)
+                        break;
+
+                    // Audiences created or deleted while paging can shift records between pages,
+                    // so an id that was already collected is not added again.
+                    foreach (var list in response.Data.lists)
+                    {
+                        if (items.All(i => i.Id != list.id))
+                            items.Add(new MailChimpList { Id = list.id, Name = list.name });
+                    }
+
+                    total = response.Data.total_items;
+                    offset += _listsPageSize;
                 }
-                else
-                {
-                    result.Items = response.Data.lists.Select(list => new MailChimpList { Id = list.id, Name = list.name }).ToArray();
-                    result.IsSuccess = true;
-                }
+                while (offset < total);
+
+                result.Items = items.ToArray();
+                result.IsSuccess = true;
             }
             catch (Exception exc)
             {
@@ -527,6 +555,11 @@
         /// </summary>
         private static string _serverUrl = "https://{0}.api.mailchimp.com/3.0/";
 
+        /// <summary>
+        /// The number of audiences requested per page by GetMailingLists.
+        /// </summary>
+        private const int _listsPageSize = 100;
+
         #endregion
     }
 
@@ -539,6 +572,10 @@
     public class ApiMailChimpLists
     {
         public List<ApiMailChimpMailingList> lists { get; set; }
+        /// <summary>
+        /// The number of audiences on the account across all pages. GetMailingLists keeps
+        /// requesting pages until its offset reaches this value.
+        /// </summary>
         public int total_items { get; set; }
     }
 
@@ -649,8 +686,8 @@
     #region [====== Poco ======]
 
     /// <summary>
-    /// Adds the retrieved audiences to the shared success and error fields. Items stays null when
-    /// retrieval fails.
+    /// Adds the retrieved audiences to the shared success and error fields. Items holds every
+    /// audience on the account, gathered from all pages, and stays null when any page fails.
     /// </summary>
     public class MailChimpLists : MailChimpRequestResult
     {
